The shuttle tests only cover the two happy paths: a front repair that eventually succeeds and a boarding that ends in victory. Nothing checks what the game refuses. A refused repair could still charge fibre, the front could start repairing with the flight computer but no materials, and characters could board a shuttle that is still broken. Any of these would go unnoticed. I want the suite to also pin down the refusals: a refused repair costs nothing, the part alone is not enough, and nobody boards or wins before the repairs are done.

Today the file has two facts. The first sends the crew to the shuttle with nothing in hand and checks that FrontProgress stays at 0. It then picks up the flight computer, calls the AddHundrerRessources cheat and orders the repair again. It reads the fibre count only after the cheat, so the refused first order is checked for progress and never for cost. The second fact forces all three progress values to 100, stocks rations with the cheat, sends every living character and expects "Mission accomplished". Apart from the progress check on the refused first order and the unavailable embark goal, both tests only ever check an outcome the player wants.

That leaves three refusals that no test covers. The comment on the first order says it is refused without the flight computer and the carbon fibre. Yet the only check is that progress did not move. A repair that charged its 20 fibre and then bailed out would pass. The repair needs two things, the part and the resources, and the only combinations exercised are "neither" and "both". Nothing shows that the part alone is refused. For boarding, the test only asserts that EMBARK_SURVIVORS is unavailable before the repairs. It never sends anyone to a broken shuttle to see that the shuttle actually turns them away.

I'll close the first gap inside the existing test instead of writing a new one, because the refused order already happens there. I read the fibre count into startFiber before that first order and assert after it that the count is unchanged. The later `fiber` variable stays as it is. It is read after the cheat, and the comments around it say the 20 fibre cost is measured from that point. Only the new check concerns the refusal.

For the part-without-resources case, a new fact replays the first half of the repair test: order the crew to the piece whose Loot is FLIGHT_COMPUTER, expect the "A flight computer" box, then click its choice. It leaves out the cheat. Reusing the exact click path and frame counts from the existing test keeps the new case from depending on anything the file does not already drive. This test also rests on a precondition. The game probably starts with less than 20 carbon fibre, since the first order is described as refused for lack of it. I make that explicit with an assertion that fibre is below 20. If the starting stock ever changes, the test then fails on the real cause instead of on a confusing progress value. After 600 frames next to the shuttle I expect FrontProgress at 0 and the fibre untouched. I also expect FrontRepaired inactive, FrontBreaked active and REPAIR_COCKPIT not complete, the exact mirror of what the successful repair asserts.

For boarding, the new fact sends every living character to the shuttle with the same select-key loop the victory test uses. It does this right after WorldTests.Playing, with no cheat and no forced progress. I deliberately skip the cheat here. With resources stocked and the cockpit part missing, some other section might start a repair while the crew stands there, which would blur what the test is about. Without fibre, the first test already shows that no repair can start. I read the ration count before the loop. After 900 frames I assert that NumberCharBoarding is 0, the rations are unchanged, and no EndPannel exists. That last check leans on the victory test, which finds the panel with FindObjectOfType once the game is won. It is therefore probably absent, or at least not active, while the game continues. The test also asserts up front that the embark goal is unavailable, so a failure points at the right layer.

I also want the victory test to show that boarding starts from zero. The loop ends by asserting that NumberCharBoarding equals CharAliveNumber. If some earlier step already counted a character, that equality could hold for the wrong reason. One assertion of 0, placed right after the goal becomes available and before anyone is sent, removes that doubt.

Two examples show the difference. Take a refused first order that wrongly charged fibre. Say there were 5 fibre at the start and the bug leaves -15 or 5 minus some partial cost. Today progress is 0 and the test passes. With the new check, startFiber is 5 and the value read afterwards differs, so it fails. Now take a shuttle that let characters aboard while broken, with three living characters. Today nothing runs that scenario. The new fact would read NumberCharBoarding as 3 against the expected 0 and fail, and an EndPannel appearing would fail the null check too.

Every existing assertion stays as it is. The new facts use only calls the file already makes: the Session, WorldTests helpers, the singletons, the resource and goal enums, and the shuttle's public members. No new import is needed. The header comment lists the tests and what each expects, so I rewrite it to describe four tests in their new order and to mention the fibre check on the refused order.

@@ -1,9 +1,11 @@
 /*
  * End-to-end tests of the shuttle in a running game, built on WorldTests.Playing and crew orders
  * sent through WorldTests.Order. The first test repairs the front section: the first order is
- * refused, then the flight computer is picked up, resources are added and the repair runs to 100.
- * The second test sets all three sections to repaired, adds rations, sends every living character
- * aboard and expects the victory panel.
+ * refused without charging any fibre, then the flight computer is picked up, resources are added
+ * and the repair runs to 100. The second test picks up the flight computer but adds no resources
+ * and expects the repair to stay refused. The third test sets all three sections to repaired, adds
+ * rations, sends every living character aboard and expects the victory panel; the fourth sends the
+ * crew to the unrepaired shuttle and expects nobody to board.
  */
 using System.Linq;
 using MimeRia.Character;
@@ -21,10 +23,13 @@
             using Session s = WorldTests.Playing();
             // The shuttle controller is reached through the GlobalRef singleton.
             ControllerNavette navette = Singleton<GlobalRef>.Access.Navette;
+            float startFiber = Singleton<RessourceManager>.Access.RessourceValue(RESSOURCES.CARBON_FIBER);
             // Without the flight computer and the carbon fibre, the order is refused.
             string output = s.RunLogged(WorldTests.Order(navette.transform.position) + "frames 60");
             // Without the part and the resources, the refused order leaves progress at 0.
             Assert.Equal(0, navette.FrontProgress.Value);
+            // The refused order charges nothing.
+            Assert.Equal(startFiber, Singleton<RessourceManager>.Access.RessourceValue(RESSOURCES.CARBON_FIBER));
             // Single throws unless exactly one shuttle piece carries the flight computer as its
             // loot.
             ControllerShuttlePiece part = Object.FindObjectsOfType<ControllerShuttlePiece>().Single(p => p.Loot == RESSOURCES.FLIGHT_COMPUTER);
@@ -52,6 +57,29 @@
         }
 
         [Fact]
+        public void RepairingTheShuttleFrontWithItsPartButWithoutResourcesIsRefused()
+        {
+            using Session s = WorldTests.Playing();
+            ControllerNavette navette = Singleton<GlobalRef>.Access.Navette;
+            ControllerShuttlePiece part = Object.FindObjectsOfType<ControllerShuttlePiece>().Single(p => p.Loot == RESSOURCES.FLIGHT_COMPUTER);
+            string output = s.RunLogged(WorldTests.Order(part.transform.position) + "frames 900");
+            Assert.Equal("A flight computer", WorldTests.BoxTitle());
+            // The box is closed but no cheat call follows: the part is held, the resources are not.
+            output += s.RunLogged("click /Canvas/Pannels/EventBox(Clone)/Choices/Choice(Clone)\nframes 5");
+            float fiber = Singleton<RessourceManager>.Access.RessourceValue(RESSOURCES.CARBON_FIBER);
+            // The game starts short of the 20 fibre the repair costs.
+            Assert.True(fiber < 20);
+            output += s.RunLogged(WorldTests.Order(navette.transform.position) + "frames 600");
+            // The part alone does not start the repair and nothing is charged.
+            Assert.Equal(0, navette.FrontProgress.Value);
+            Assert.Equal(fiber, Singleton<RessourceManager>.Access.RessourceValue(RESSOURCES.CARBON_FIBER));
+            Assert.False(navette.FrontRepaired.activeSelf);
+            Assert.True(navette.FrontBreaked.activeSelf);
+            Assert.False(Singleton<QuestManager>.Access.UniqueGoal(GOAL.REPAIR_COCKPIT).IsComplete);
+            Assert.DoesNotContain("[error]", output);
+        }
+
+        [Fact]
         public void BoardingEverySurvivorAfterTheThreeRepairsEndsTheGameInVictory()
         {
             using Session s = WorldTests.Playing();
@@ -64,6 +92,8 @@
             string output = s.RunLogged("call RessourceManager.AddHundrerRessources");
             float rations = Singleton<RessourceManager>.Access.RessourceValue(RESSOURCES.RATION);
             Assert.True(Singleton<QuestManager>.Access.UniqueGoal(GOAL.EMBARK_SURVIVORS).Available());
+            // Nobody is aboard before the crew is sent.
+            Assert.Equal(0, navette.NumberCharBoarding);
             // Characters are selected with 1-based keys up to the living count, and each one is
             // sent to the shuttle.
             for (int i = 1; i <= CharacterManager.Access.CharAliveNumber; i++)
@@ -78,5 +108,26 @@
             Assert.Equal("Mission accomplished", Object.FindObjectOfType<EndPannel>().TitleText.text);
             Assert.DoesNotContain("[error]", output);
         }
+
+        [Fact]
+        public void SendingTheCrewToTheUnrepairedShuttleBoardsNobody()
+        {
+            using Session s = WorldTests.Playing();
+            ControllerNavette navette = Singleton<GlobalRef>.Access.Navette;
+            // No cheat call: without fibre no repair can start while the crew waits at the shuttle.
+            Assert.False(Singleton<QuestManager>.Access.UniqueGoal(GOAL.EMBARK_SURVIVORS).Available());
+            float rations = Singleton<RessourceManager>.Access.RessourceValue(RESSOURCES.RATION);
+            string output = string.Empty;
+            for (int i = 1; i <= CharacterManager.Access.CharAliveNumber; i++)
+            {
+                output += s.RunLogged($"key Selectchar{i}\nframes 10\n" + WorldTests.Order(navette.transform.position));
+            }
+            output += s.RunLogged("frames 900");
+            // The broken shuttle takes nobody aboard, takes no rations and the game goes on.
+            Assert.Equal(0, navette.NumberCharBoarding);
+            Assert.Equal(rations, Singleton<RessourceManager>.Access.RessourceValue(RESSOURCES.RATION));
+            Assert.Null(Object.FindObjectOfType<EndPannel>());
+            Assert.DoesNotContain("[error]", output);
+        }
     }
 }
